The player's attack can only be computed by actually rolling it. The damage formula folds together the level bonus, the sword, the active bonus multipliers, a random 80–100% roll and the tutorial cap, and it hands back one rolled number. The chance of a double attack is buried inside the roll that decides it. The battle screen therefore cannot show what the next attack will do, such as a damage range against the chosen enemy or the odds of striking twice, without copying the formulas. Traps already have a preview like this. Attacks should get one that does not roll anything or use up any bonus.

Today GetAttackDamage does everything in one pass. It first returns 0 for enemy types at or after Boss15 while EnemyController.CheckRemainEnemy reports true. Otherwise it looks up the using sword and its level, adds GetAttackDamageByLevel to the sword damage, and builds the additive ratio from the Ads, Stone and SuperRare counters. It multiplies by that ratio, takes Random.Range(80, 101) percent of the result, and in the tutorial caps it at 7. GetNumberAttack works the same way. It computes 5 + (level - 1), or 30 + (level - 1) below 20 HP, and compares Random.Range(0,100) against that in the same method. Neither value is reachable without drawing from the random generator.

The file already shows what a preview looks like. GetDamageByTrap computes what ReduceHPByTrap would take "without spending the defend charge or changing HP". GetShieldDamage is deterministic apart from the inputs, so the incoming side of a fight can be predicted. The outgoing side cannot. Any UI that wants to show "16–20" next to an enemy would have to copy the level, sword, ratio and tutorial rules, and that copy would drift the first time one of them changes. The only thing that actually varies between calls is the roll, and the only remaining question about a turn is whether a second hit happens.

I want to split GetAttackDamage into its deterministic part and its rolled part, and keep the rolled part as the only thing GetAttackDamage adds on top. The boss test becomes a private CheckImmuneToAttack. The sword, level and ratio computation becomes a private GetAttackDamageBeforeRoll, which ends at damage *= ratio. The tutorial limit becomes a private CapTutorialDamage. GetAttackDamage then checks immunity, takes the pre-roll damage, applies the roll and passes the result through the cap. GetMinAttackDamage and GetMaxAttackDamage do the same with the lowest and highest percentage in place of the roll. Since every path goes through the same three helpers, a preview cannot disagree with a real hit at the same percentage.

One detail matters for keeping behaviour identical. In the present code the boss early return comes before Random.Range, so an immune boss consumes no random number. If I only made the pre-roll damage return 0 for immune bosses and always rolled afterwards, a hit on an immune boss would start consuming a draw. That would shift every later roll in the session. So GetAttackDamage keeps the immunity check as its own early return, ahead of the roll. The previews use the same early return, so they give 0 for an immune boss just as the real hit does.

The roll bounds, the tutorial cap and the double-attack bases become named constants next to MAX_HP and MAX_STOMACH. I considered passing the percentage into a shared helper and leaving 80 and 101 as literals. But the previews need the same two bounds, and three copies of 80 and 100 in separate methods is exactly the drift I am trying to avoid. The roll is written as Random.Range(MIN_DAMAGE_PERCENT, MAX_DAMAGE_PERCENT + 1). That is still Random.Range(80, 101), so the integer overload still yields 80..100 inclusive. The existing comment about the roll still holds and moves with the roll into the slimmer GetAttackDamage. Only its wording about the cap "below" changes, since the cap now sits in CapTutorialDamage.

I keep the arithmetic in the same form: percent * damage / 100 with an int percent and a float damage. The maximum preview is then bit-for-bit what a real roll of 100 gives. A shortcut of returning the pre-roll damage directly could differ from 100 * d / 100 by a rounding step. The tutorial comparison becomes damage > TUTORIAL_MAX_DAMAGE with the constant at 7f. The old code compared against the int 7 and assigned 7 to a float, so the value and the comparison are unchanged.

A worked example: suppose the level bonus plus the sword come to 20 and no bonus counter is active, so the ratio falls back to 1. Today GetAttackDamage returns some value from 16 to 20 depending on the roll, for example 17 at a roll of 85. After the change it returns the same values for the same rolls. GetMinAttackDamage returns 80 * 20 / 100 = 16 and GetMaxAttackDamage returns 20. With an Ads attack charge and a Stone charge the ratio is 2 + 1.5 = 3.5. The pre-roll damage is then 70 and the previews give 56 and 70.

In the tutorial the same 20 pre-roll damage gives 7 from every real roll, because 16..20 all exceed 7. Both previews also report 7. With a pre-roll damage of 8, a real hit ranges from 6.4 (the roll of 80, below the cap) up to 7 once the roll passes 87. The previews report exactly 6.4 and 7. This is why the cap must be applied after the bound percentage and not to the pre-roll value.

The previews must not spend anything. GetAttackDamageBeforeRoll only reads Ads.X2DamageNumber, Stone.X1_5UpDamageNumber and SuperRare.X2DamageNumber, exactly as the old body did. Spending still happens in UsingDamageEffect and in RamdomDropItem, which I leave alone. The comment that counters are only read in the damage formula stays true. It now describes the pre-roll method that both the hit and the previews call. The previews call no Random method, so showing a range on screen has no effect on what the next hit rolls.

For the double attack, GetNumberAttack keeps its single Random.Range(0,100) draw and compares it against a new public GetDoubleAttackPercent. That method holds the sword-level lookup and the 5 or 30 base with the under-20 HP rule. I clamp its result to 0..100 so that a UI can print it as a percentage. Clamping does not change the decision. The draw is 0..99, so any chance of 100 or more is always greater than the draw, as 100 is. Any chance of 0 or less is never greater than a non-negative draw, as 0 is. At level 1 with full HP the value is 5. At level 6 below 20 HP it is 35, matching the existing comment, which I update to mention the clamp.

The order of calls inside GetNumberAttack changes. The single draw now happens before the sword level is read, and the draw still happens exactly once per call. The method still returns 2 or 1, so the fight code that assigns its result to numberAttack keeps working. GetAttackDamage keeps its signature and its results for every enemy type and state, so the battle code that passes an EnemyObject's type gets the same numbers from the same rolls.

The header comment of the class lists who reads and who spends the bonus counters. The new methods are readers that never roll, and I add a sentence saying so, so that the next reader knows the previews are safe to call every frame. The new constants get a short doc comment per group, in the style of the one on CurrentHp.

Tests should cover several things. GetMinAttackDamage and GetMaxAttackDamage bracket every value GetAttackDamage returns for the same state. Both previews return 0 for an immune boss. In the tutorial neither preview exceeds 7. Calling the previews leaves Ads, Stone and SuperRare counters unchanged. GetDoubleAttackPercent stays within 0..100 for high sword levels and low HP. With a fixed random seed, GetAttackDamage and GetNumberAttack produce the same sequence as before, including hits against an immune boss, which must still consume no draw.

@@ -6,7 +6,8 @@
  * ReduceHPByTrap and RamdomDropItem spend them. HP changes clamp the pool and ask HeaderController
  * to redraw the header. Pickups are copied on add, capped by UserData.UnlockPickupCollection, and
  * kept in UserData as strings: LoadUserDataWhenStartGame restores HP and pickups, and
- * SaveDataWhenChangeFloor writes them back.
+ * SaveDataWhenChangeFloor writes them back. The attack previews report the range of one hit and the
+ * chance of a second hit from the same state, without rolling or spending any counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public const int START_NODE_FROM_ELEVATOR = 26;
 	public const float MAX_HP = 100f;
 	public const float MAX_STOMACH = 100f;
+	/// <summary>
+	/// One hit keeps MIN_DAMAGE_PERCENT..MAX_DAMAGE_PERCENT percent of its pre-roll damage, and in
+	/// the tutorial no hit exceeds TUTORIAL_MAX_DAMAGE.
+	/// </summary>
+	public const int MIN_DAMAGE_PERCENT = 80;
+	public const int MAX_DAMAGE_PERCENT = 100;
+	public const float TUTORIAL_MAX_DAMAGE = 7f;
+	/// <summary>
+	/// Double-attack base chance, the higher base used below LOW_HP_DOUBLE_ATTACK_THRESHOLD HP.
+	/// </summary>
+	public const int DOUBLE_ATTACK_PERCENT = 5;
+	public const int LOW_HP_DOUBLE_ATTACK_PERCENT = 30;
+	public const float LOW_HP_DOUBLE_ATTACK_THRESHOLD = 20f;
 
 	/// <summary>
 	/// AddGaugeHP keeps CurrentHp within 0..MAX_HP and AddStomachHP keeps StomachHP within
@@ -136,10 +150,61 @@
     /// </summary>
     public float GetAttackDamage(EnemyType type)
     {
+        // The immunity check stays ahead of the roll so that an immune boss consumes no random draw.
+        if (CheckImmuneToAttack(type))
+            return 0f;
+        var damage = GetAttackDamageBeforeRoll(type);
+
+        // Integer Random.Range excludes the upper bound, so the roll is 80..100 and damage keeps
+        // 80% to 100% of its value. For example, 20 damage at a roll of 85 becomes 17. The
+        // tutorial cap of 7 applies after this roll.
+        var randomPercent = Random.Range(MIN_DAMAGE_PERCENT, MAX_DAMAGE_PERCENT + 1);
+        damage = randomPercent * damage / 100;
+
+        return CapTutorialDamage(damage);
+    }
+
+    /// <summary>
+    /// 一回の攻撃の最小ダメージ（プレビュー用）
+    /// </summary>
+    public float GetMinAttackDamage(EnemyType type)
+    {
+        // What GetAttackDamage gives at the lowest roll. Nothing is rolled and no counter is spent.
+        if (CheckImmuneToAttack(type))
+            return 0f;
+        var damage = GetAttackDamageBeforeRoll(type);
+        damage = MIN_DAMAGE_PERCENT * damage / 100;
+        return CapTutorialDamage(damage);
+    }
+
+    /// <summary>
+    /// 一回の攻撃の最大ダメージ（プレビュー用）
+    /// </summary>
+    public float GetMaxAttackDamage(EnemyType type)
+    {
+        // What GetAttackDamage gives at the highest roll. Nothing is rolled and no counter is spent.
+        if (CheckImmuneToAttack(type))
+            return 0f;
+        var damage = GetAttackDamageBeforeRoll(type);
+        damage = MAX_DAMAGE_PERCENT * damage / 100;
+        return CapTutorialDamage(damage);
+    }
+
+    /// <summary>
+    /// ボスの無敵判定
+    /// </summary>
+    private bool CheckImmuneToAttack(EnemyType type)
+    {
         // Enemy types at or after Boss15 in the enum take no damage while
         // EnemyController.CheckRemainEnemy reports true.
-        if (type >= EnemyType.Boss15 && Singleton<EnemyController>.Instance.CheckRemainEnemy())
-            return 0f;
+        return type >= EnemyType.Boss15 && Singleton<EnemyController>.Instance.CheckRemainEnemy();
+    }
+
+    /// <summary>
+    /// 乱数前のダメージ
+    /// </summary>
+    private float GetAttackDamageBeforeRoll(EnemyType type)
+    {
         //Sword   
         SwordData sword = GameDataParamater.Swords[(int)UserData.GetUsingSword()];
         var swordLevel = UserData.GetSwordLevel(sword.Type);
@@ -161,20 +226,20 @@
             ratio = 1;
 
         damage *= ratio;
-
-        // Integer Random.Range excludes the upper bound, so the roll is 80..100 and damage keeps
-        // 80% to 100% of its value. For example, 20 damage at a roll of 85 becomes 17. The
-        // tutorial cap of 7 below applies after this roll.
-        var randomPercent = Random.Range(80, 101);
-        damage = randomPercent * damage / 100;
-
+        return damage;
+    }
+
+    /// <summary>
+    /// チュートリアル中のダメージ上限
+    /// </summary>
+    private float CapTutorialDamage(float damage)
+    {
         //tutorial konna donna damage mo 7
         if (Singleton<DungeonGameManager>.Instance.CheckIsTutorial())
         {
-            if (damage > 7)
-                damage = 7;
-        }
-
+            if (damage > TUTORIAL_MAX_DAMAGE)
+                damage = TUTORIAL_MAX_DAMAGE;
+        }
         return damage;
     }
 
@@ -488,18 +553,26 @@
     /// </summary>
     public int GetNumberAttack()
     {
+        if (Random.Range(0,100) < GetDoubleAttackPercent())
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 二回攻撃の確率（0〜100）
+    /// </summary>
+    public int GetDoubleAttackPercent()
+    {
         var level = UserData.GetSwordLevel(UserData.GetUsingSword());
         // The double-attack chance grows by one percent per sword level above 1. Level 1 gives 5%;
-        // below 20 HP the base is 30, so level 6 gives 35%. Since Random.Range(0, 100) yields
-        // 0..99, a chance of 100 or more always doubles.
-        var doubleAttackPercent = 5 + (level - 1);
-        if (CurrentHp < 20)
-            doubleAttackPercent = 30 + (level -1);
-        if (Random.Range(0,100) < doubleAttackPercent)
-        {
-            return 2;
-        }
-        return 1;
+        // below 20 HP the base is 30, so level 6 gives 35%. The result is clamped to 0..100. Since
+        // Random.Range(0, 100) yields 0..99, 100 always doubles and 0 never does, as before.
+        var doubleAttackPercent = DOUBLE_ATTACK_PERCENT + (level - 1);
+        if (CurrentHp < LOW_HP_DOUBLE_ATTACK_THRESHOLD)
+            doubleAttackPercent = LOW_HP_DOUBLE_ATTACK_PERCENT + (level -1);
+        return Mathf.Clamp(doubleAttackPercent, 0, 100);
     }
 
     /// <summary>
